The waste screen's view model spells out the same small steps in several places. Each period command repeats the whole sequence for changing both dates with a single query, the first day of the month is computed three times, the list of reason names is built twice, a reason name is turned into its code in two places, and the product text is set under its guard in two places. A later fix to one copy can easily miss the others. Each rule should live in one place, with dates, results, messages and public members exactly as they are today.

The awkwardness in this view model is repetition of small rules that only work if every copy follows them. The clearest case is the period commands. PeriodoHoy, PeriodoSemana, PeriodoMes and PeriodoMesAnterior each raise _cambiando, assign Desde and Hasta, lower the flag and call Buscar. They differ only in the two dates, yet each carries the whole protocol.

That protocol matters. The comment on _cambiando says why: the change handlers of Desde and Hasta would otherwise each query, the first time with a half-updated range. If someone adds a fifth period and forgets the flag, the screen still ends up showing the right rows, so the extra queries pass unnoticed. If someone forgets to lower it, Buscar returns at once until another period command lowers it, and the screen stops refreshing in the meantime. Neither mistake is caught by the compiler.

So I want one private method, AplicarPeriodo, that takes both ends, does the flag work and queries once. Each command then says only which dates it means. I keep the order of the steps as it stands: flag up, Desde, Hasta, flag down, Buscar. I considered passing the range straight to Buscar instead, but Buscar reads Desde and Hasta, and it is also a command in its own right, so changing its shape would reach further than this needs.

The first day of the month is the second repeated rule. It is written out in the initial value of _desde, in PeriodoMes and in PeriodoMesAnterior, each time as a new DateTime from the year and month of today. I put it in a static InicioDeMes that takes a day. It has to be static because a field initializer cannot call an instance method. Taking the day as a parameter also means the year and month come from one reading of the clock rather than two.

For an example, take Wednesday 18 March 2026. Under the present lines PeriodoSemana computes (3 + 6) % 7, which is 2, and sets Desde to 16 March and Hasta to 18 March. PeriodoMesAnterior builds 1 March, steps back to 1 February, and sets Hasta to 1 March minus one day, so 28 February. With the new lines the same expressions feed AplicarPeriodo, and the results are the same: 16 to 18 March for the week, 1 to 28 February for the previous month.

January is the edge worth checking. On 10 January 2026, InicioDeMes gives 1 January, AddMonths(-1) gives 1 December 2025, and the end becomes 31 December 2025. That is what the present code produces too, because only the construction of the first day moves, not the arithmetic after it. The comments that explain the Monday rule and the January case stay beside the expressions they describe.

The third repetition concerns the waste reasons. The constructor projects MermasService.Motivos to names twice, once for the filter list with "Todos" in front and once for the dialog. I build MotivosNueva first and derive MotivosFiltro from it with Prepend. Both remain separate List<string> instances with the same contents in the same order, so nothing bound to either should notice.

The reverse step, from name to code, is also written twice: Buscar looks up MotivoFiltro and GuardarNueva looks up NMotivo, with the same FirstOrDefault over the same list. I move that into CodigoMotivo. The two callers differ in what they do when nothing matches. Buscar passes the empty result on as it is, while GuardarNueva turns it into an empty string. I leave that difference at the callers, since folding it into the shared method would change what one of them sends.

Concretely, with MotivoFiltro at its "Todos" entry, the lookup presumably finds no reason of that name, so the default element is returned and its Codigo is null. That null goes to MermasService.Consultar today and still does. I declare the return type as string? to say so openly. The parameter of Consultar is probably already nullable, given that the filter relies on it, but that is worth a look when compiling, because otherwise a nullability warning could appear. I also keep the call inside the try in Buscar, where it is now.

The last repeated rule is setting the product text without waking the text handler. ElegirSugerencia raises _eligiendo, writes the text, lowers the flag, sets NProducto and closes the suggestions. AbrirNueva does the same five things with an empty text and a null product. I keep the order as well: the product is set after the text. I put the sequence in FijarProducto, which takes the suggestion or null and uses its text or an empty string.

ElegirSugerencia stays public with the same signature, because the view calls it, and it simply hands its argument over. For a suggestion s, NTextoProducto becomes s.Texto, NProducto becomes s and the list closes, as now. For AbrirNueva the text becomes empty, the product null and the list closes, also as now. The guard still wraps only the text write, so the handlers of NProducto run under the same conditions as before.

I did think about going further and sharing the quantity check in GuardarNueva as well. I leave it alone. It pairs a parse with a cant <= 0 comparison, and rewriting that as a positive test is not strictly the same for every double, NaN being the exception. The gain is one line, and this work should not change any accepted input.

Two comments describe who sets the flags, and both would become misleading. The one on _cambiando speaks of the period commands setting it and each calling Buscar, and the one on _eligiendo names ElegirSugerencia and AbrirNueva as the writers. I point them at AplicarPeriodo and FijarProducto instead. The note about setting the product after the text moves along with the code it explains.

A test should pin the outcome rather than the new helpers. After each period command, Desde and Hasta should hold the expected pair relative to today, and a later manual change of Desde should still trigger a query, which shows the flag is lowered again. After ElegirSugerencia, the text and product should match the suggestion and Sugerencias should be empty; after opening the dialog again, all three should be blank. MotivosFiltro should equal "Todos" followed by MotivosNueva. Since the constructor fetches data through services, such tests probably need a prepared database.

@@ -23,14 +23,14 @@
 {
     [ObservableProperty] private bool _estadoEsError;
     /// <summary>
-    /// While true, Buscar returns at once. The period commands set it around assigning Desde and
-    /// Hasta, so the two change handlers do not each query with a half-updated range; each command
-    /// then calls Buscar once.
+    /// While true, Buscar returns at once. AplicarPeriodo sets it around assigning Desde and
+    /// Hasta, so the two change handlers do not each query with a half-updated range; it then
+    /// calls Buscar once.
     /// </summary>
     private bool _cambiando;
 
     // ---- Período / motivo ----
-    [ObservableProperty] private DateTime? _desde = new(DateTime.Today.Year, DateTime.Today.Month, 1);
+    [ObservableProperty] private DateTime? _desde = InicioDeMes(DateTime.Today);
     [ObservableProperty] private DateTime? _hasta = DateTime.Today;
     [ObservableProperty] private string _motivoFiltro = "Todos";
     public List<string> MotivosFiltro { get; }
@@ -51,7 +51,7 @@
     [ObservableProperty] private bool _nuevaAbierta;
     [ObservableProperty] private DateTime? _nFecha = DateTime.Today;
     /// <summary>
-    /// Set while ElegirSugerencia or AbrirNueva write NTextoProducto, so OnNTextoProductoChanged
+    /// Set while FijarProducto writes NTextoProducto, so OnNTextoProductoChanged
     /// does not clear NProducto or refill the suggestion list.
     /// </summary>
     private bool _eligiendo;
@@ -98,9 +98,9 @@
 
     public MermasViewModel()
     {
-        MotivosFiltro = new List<string>(new[] { "Todos" })
-            .Concat(MermasService.Motivos.Select(m => m.Nombre)).ToList();
         MotivosNueva = MermasService.Motivos.Select(m => m.Nombre).ToList();
+        // The filter offers the same reasons, with "Todos" in front.
+        MotivosFiltro = MotivosNueva.Prepend("Todos").ToList();
         // El paso de la cadena donde se perdió (informativo).
         if (Session.FabricaActiva())
         {
@@ -134,47 +134,53 @@
     partial void OnMotivoFiltroChanged(string value) => Buscar();
 
     [RelayCommand]
-    private void PeriodoHoy()
-    {
-        _cambiando = true; Desde = DateTime.Today;
-        Hasta = DateTime.Today; _cambiando = false;
-        Buscar();
-    }
+    private void PeriodoHoy() => AplicarPeriodo(DateTime.Today, DateTime.Today);
 
     [RelayCommand]
     private void PeriodoSemana()
     {
-        _cambiando = true;
         // Weeks start on Monday. (DayOfWeek + 6) % 7 gives days since Monday: Wednesday (3) gives
         // 2, Monday (1) gives 0, Sunday (0) gives 6.
-        Desde = DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7));
-        Hasta = DateTime.Today;
+        var lunes = DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7));
+        AplicarPeriodo(lunes, DateTime.Today);
+    }
+
+    [RelayCommand]
+    private void PeriodoMes() => AplicarPeriodo(InicioDeMes(DateTime.Today), DateTime.Today);
+
+    [RelayCommand]
+    private void PeriodoMesAnterior()
+    {
+        // For example, on 15 March this gives 1 February, and Hasta becomes 1 March minus a day.
+        // In January, AddMonths(-1) moves back to December of the previous year.
+        var primero = InicioDeMes(DateTime.Today).AddMonths(-1);
+        AplicarPeriodo(primero, primero.AddMonths(1).AddDays(-1));
+    }
+
+    /// <summary>
+    /// Sets both ends of the range and queries once. The period commands only choose the dates.
+    /// </summary>
+    private void AplicarPeriodo(DateTime desde, DateTime hasta)
+    {
+        _cambiando = true;
+        Desde = desde;
+        Hasta = hasta;
         _cambiando = false;
         Buscar();
     }
 
-    [RelayCommand]
-    private void PeriodoMes()
-    {
-        _cambiando = true;
-        Desde = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        Hasta = DateTime.Today;
-        _cambiando = false;
-        Buscar();
-    }
-
-    [RelayCommand]
-    private void PeriodoMesAnterior()
-    {
-        // For example, on 15 March this gives 1 February, and Hasta becomes 1 March minus a day.
-        // In January, AddMonths(-1) moves back to December of the previous year.
-        var primero = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1);
-        _cambiando = true;
-        Desde = primero;
-        Hasta = primero.AddMonths(1).AddDays(-1);
-        _cambiando = false;
-        Buscar();
-    }
+    /// <summary>
+    /// First day of the month that contains the given day. Static, so the initial value of Desde
+    /// can use it too.
+    /// </summary>
+    private static DateTime InicioDeMes(DateTime dia) => new(dia.Year, dia.Month, 1);
+
+    /// <summary>
+    /// Technical code of the reason with the given name, or null when no reason has that name.
+    /// Each caller decides what a missing code means.
+    /// </summary>
+    private static string? CodigoMotivo(string nombre)
+        => MermasService.Motivos.FirstOrDefault(m => m.Nombre == nombre).Codigo;
 
     [RelayCommand]
     private void Buscar()
@@ -188,8 +194,7 @@
 
         try
         {
-            var motivo = MermasService.Motivos
-                .FirstOrDefault(m => m.Nombre == MotivoFiltro).Codigo;
+            var motivo = CodigoMotivo(MotivoFiltro);
             Filas.Clear();
             foreach (var m in MermasService.Consultar(desde, hasta, motivo, true))
                 Filas.Add(new MermaRow { M = m });
@@ -310,14 +315,20 @@
         SugerenciaIndice = -1;
     }
 
-    public void ElegirSugerencia(SugerenciaMov s)
-    {
-        _eligiendo = true;
+    public void ElegirSugerencia(SugerenciaMov s) => FijarProducto(s);
+
+    /// <summary>
+    /// Sets the product and its text together and closes the suggestion list. Null leaves the
+    /// product box blank.
+    /// </summary>
+    private void FijarProducto(SugerenciaMov? producto)
+    {
         // The flag wraps only the text write; NProducto is set afterwards, since the text handler
         // would otherwise reset it to null.
-        NTextoProducto = s.Texto;
+        _eligiendo = true;
+        NTextoProducto = producto is null ? "" : producto.Texto;
         _eligiendo = false;
-        NProducto = s;
+        NProducto = producto;
         CerrarSugerencias();
     }
 
@@ -336,9 +347,8 @@
     private void AbrirNueva()
     {
         NFecha = DateTime.Today;
-        // The same guard keeps clearing the text from rebuilding suggestions.
-        _eligiendo = true; NTextoProducto = ""; _eligiendo = false;
-        NProducto = null; CerrarSugerencias();
+        // Starts blank, without rebuilding suggestions.
+        FijarProducto(null);
         NCantidadTxt = "";
         // Reason and client reset to their first entries.
         NMotivo = MotivosNueva[0];
@@ -362,8 +372,7 @@
 
         // El código técnico sale del nombre del motivo. Devolución lleva el
         // cliente elegido.
-        var codigo = MermasService.Motivos
-            .FirstOrDefault(m => m.Nombre == NMotivo).Codigo ?? "";
+        var codigo = CodigoMotivo(NMotivo) ?? "";
         // A client is sent only for the Devolución reason and only with an Id above 0; otherwise
         // it is null even if the combo shows a selection.
         long? cliente = NEsDevolucion && NCliente is { Id: > 0 } c ? c.Id : null;
